The key roller always sends a fixed all-zero ICE number for the base key set; only the other number comes from the settings. Callers whose base keys carry an ICE number of their own need to supply it, in either prep mode. Installs that supply nothing must send what they send now.

The last step of Install sends two ICE numbers under tags 18 and 19, and which tag gets which depends on settings.PrepMode. One value is settings.NewICENumber, so the caller controls it. The other is the literal "00000000000000", written out once in each branch. A caller whose base key set has a real ICE number has no way to pass it on, and the card is told all zeros regardless.

I want the base number to be a property on the installer, BaseICENumber, backed by a field that starts as the same fourteen zeros. Both branches then read the property, so the literal lives in one place and the two prep modes cannot drift apart. Putting it on SLE88KeyRollerUpdaterSettings beside NewICENumber would also be natural, but that type is defined elsewhere and probably has its own loading and printing to keep in step. An extra parameter on Install would force a choice on every caller. A property with a default leaves the Install signature alone.

Take NewICENumber "00000000000001". Today INTO_CARD sends zeros under 18 and "00000000000001" under 19, and any other mode sends them the other way round. With the property untouched, that stays exactly so. With BaseICENumber set to "00000000000A0B", INTO_CARD sends that under 18, and the other modes send it under 19; NewICENumber keeps its tag in both cases. The order of the sends does not move either: the base number still goes first.

The value belongs to the installer instance, so it holds for later Install calls on that instance until it is set again. I do not check its format, just as NewICENumber goes to Send unchecked in these branches. The comment about a fixed placeholder has to change, since the value is no longer fixed. A test should record the sends for both prep modes, with the property left alone and with it set, and pin down value, tag and order.

@@ -11,6 +11,18 @@
 	public class Sle88KeyRollUpdateInstaller : BaseInstaller
 	{
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        private string baseICENumber = "00000000000000";
+
+        /// <summary>
+        /// ICE number of the base key set, as opposed to the one that goes with NewICENumber.
+        /// The all-zero placeholder is sent unless this is set before Install.
+        /// </summary>
+        public string BaseICENumber
+        {
+            get { return baseICENumber; }
+            set { baseICENumber = value; }
+        }
+
         public void Install(IUpdaterCryptoProvider cp, QuaroFen.ITransmit reader, SLE88KeyRollerUpdaterSettings settings)
         {
             log.Info("Installing KeyRoller Updater ...");
@@ -87,14 +99,14 @@
             // looks like we don't require old key on card but SDI sends it; ignore it
             if (settings.PrepMode == PrepMode.INTO_CARD )
             {
-                // Tags 18 and 19 swap with the prep mode: the fixed placeholder goes to one and
+                // Tags 18 and 19 swap with the prep mode: BaseICENumber goes to one and
                 // NewICENumber to the other.
-                Send("00000000000000", 18, 0);
+                Send(BaseICENumber, 18, 0);
                 Send(settings.NewICENumber, 19, 0);
             }
             else
             {
-                Send("00000000000000", 19, 0);
+                Send(BaseICENumber, 19, 0);
                 Send(settings.NewICENumber, 18, 0);
             }
         }
